The acknowledgements text runs straight from one bundled product to the next, so with long licence texts a reader has to scroll through everything to learn which products it covers. Callers should be able to ask for a short list of the included product names at the top. Callers that do not ask must keep getting exactly the text they get today.

GetAcknowledgementsText takes the session state and a list of relevant release note tags, walks over Products and handles those whose UseSignalledByReleaseNoteTag is in the list. Each match becomes a block of its own, with two blank lines between blocks. Nothing ahead of the first block says what follows, and a caller has no way to ask for it. It could rebuild the list of names itself, but only by repeating the tag selection, and the two selections could then drift apart.

I want the choice to belong to the call. An overload with a third argument, includeOverview, does that, and the existing two-argument method passes false to it. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to. A property on the class is worse: the choice concerns one rendering of the text rather than the product data, and it would probably end up in the saved form of that data as well.

The overview has to be built by its own pass before the blocks, because its names stand above all of them. That pass uses the same Contains test on the same Products list, so names and blocks agree in selection and order. The title line is written only when the first match turns up, while the builder is still empty. This keeps the rule that the text is empty when no product matches, so a lone title never appears. For the gap below the overview I rely on the existing separator: once a name is listed, firstProduct becomes false, and the first block is then spaced like any later one. The comment on that spacing says there is never a gap before the first block, so it needs a qualification.

Take products A, B and C, where the tags of A and C are in the list and the tag of B is not. Today the text opens directly with the block for A, followed by two blank lines and the block for C. With includeOverview set to true it opens with "Included products:", then "- A" and "- C", then two blank lines and the same two blocks. With false the overview pass is skipped, firstProduct is untouched, and the result is what it is now. If only B exists, both calls return an empty string.

Two products with the same name get two entries, which is right because each has its own block. A product without a name yields a bare dash, and I leave that alone since the data is what needs correcting there. Tests should pin down that the two-argument call equals the three-argument call with false, that the overview keeps the order of Products and omits B, that exactly two blank lines stand between the overview and the first block, and that no match gives an empty text even when the overview is requested.

@@ -188,6 +188,21 @@
             SessionState              sessionState,
             List<ReleaseNoteTag> relevantReleaseNoteTags)
         {
+            return GetAcknowledgementsText(sessionState, relevantReleaseNoteTags, false);
+        }
+
+        /// <summary>
+        /// Retrieves the Acknowledgement by using <see cref="ReleaseNoteTag"/>, optionally preceded by an overview.
+        /// </summary>
+        /// <param name="sessionState">Session information including session identifier.</param>
+        /// <param name="relevantReleaseNoteTags">Tags to select.</param>
+        /// <param name="includeOverview">true to list the names of the included products first, false otherwise.</param>
+        /// <returns>An Acknowledgements txt from the relevant Bundled Products.</returns>
+        public string GetAcknowledgementsText(
+            SessionState              sessionState,
+            List<ReleaseNoteTag> relevantReleaseNoteTags,
+            bool                 includeOverview)
+        {
             // The text is built only from products whose tag is in the relevant list, and it is
             // empty when none match.
             var builder = new StringBuilder(1024);
@@ -196,11 +211,31 @@
 
             LogUtility.LogLine(sessionState, $@"The current application can choose of {Products.Count:N0} bundled products.", "itgenmsi357");
 
+            if (includeOverview)
+            {
+                foreach (var product in Products)
+                {
+                    if (relevantReleaseNoteTags.Contains(product.UseSignalledByReleaseNoteTag))
+                    {
+                        // The title is only written once a product matches, so the text stays empty
+                        // when none match.
+                        if (builder.Length == 0)
+                        {
+                            builder.AppendLine("Included products:");
+                        }
+                        builder.AppendLine("- " + product.ProductName);
+                        // The first product block is separated from the overview like any later one.
+                        firstProduct = false;
+                    }
+                }
+            }
+
             foreach (var product in Products)
             {
                 if (relevantReleaseNoteTags.Contains(product.UseSignalledByReleaseNoteTag))
                 {
-                    // Two blank lines separate product blocks, with none before the first block.
+                    // Two blank lines separate product blocks, with none before the first block
+                    // unless the overview stands above it.
                     // For example, two matching products give the header A, a gap of two blank
                     // lines, then the header B.
                     if (!firstProduct)
